Working out how a demo target is bound is harder to read than it should be. Choosing the recorded data for a playback controller is a flag-and-break search buried deep inside the binding loop. The rule for which object HMD data is replayed onto sits in a one-case switch that spells out the ordinary answer twice. Both object lookups also wrap their "nothing found" result in a needless else.

Please simplify this so each rule can be read on its own. Behaviour must stay exactly as it is: same object names, same data chosen, same results when something is missing.

The binding code answers three small questions for each target: which scene object to look for, whether that object exists yet, and, for playback, which recorded data belongs to it. None of the answers is complicated, but each is written with more structure than it needs. The playback data search is the worst case, because it sits several levels deep and communicates with the code after it through a local flag.

That search declares `found` as false, walks `DemoProject.Data`, and on the first entry whose `DataType` equals the target's it sets `pc.Data`, sets `found`, and breaks. Only then does it test `found` to decide whether to call `StartPlayback`. The flag exists solely because the search is inline and has no way to return an answer. Moved into a method of its own, the loop can return true at the match and false at the end, and the caller reads as one question: was data assigned to this controller?

I call that method `AssignData` and give it the controller and the data type. It could instead return the matching data and leave the assignment to the caller, but then null would have to mean "no match" and the caller would need a local and a null test, which is the flag again in another form. Returning a bool keeps the assignment next to the comparison that justifies it. It also leaves `pc.Data` untouched when nothing matches, which is what the inline loop does.

Take a project whose `Data` holds two sets, both of type HMD, and a target of type HMD. The present loop assigns the first set, marks `found` true, breaks before reaching the second, and starts playback. The new method assigns the first set and returns true straight away, and playback starts in the same way. With an empty `Data` array, the present loop never runs and `found` stays false; the new method falls out of its loop and returns false, so `StartPlayback` is not called in either case.

The order around the search matters too. The controller is put into `playbackControllerGOs` before any data is looked for, so a target with no matching data already counts as bound. I keep that registration where it is. Moving it below the search might look tidier, but it would change whether such a target gets another attempt. I also add no guard for a null `Data`: enumerating it throws today and will still throw, from the same point in the sequence.

`GetTargetName` is a switch with a single case, HMD, and inside it an if/else on VR mode. The only special outcome is "FixedCam" for HMD data outside VR; the other two paths both return `target.ObjectName`. One condition joining the type check and the VR check says exactly that, followed by one plain return. The type check has to come first, so that short-circuiting still consults `IsVRMode` only for HMD targets, as the switch does.

For a target with `ObjectName` "Head" and type HMD, the present code gives "FixedCam" outside VR and "Head" inside it. The new condition is true in the first case and false in the second, so the results are the same. A target of any other type misses the switch case today and reaches the final return; in the new form the first half of the condition fails and it reaches that same return.

The two lookup methods, for recorders and for playback controllers, both end in an else block whose whole content is `return null`. The branch above it has already returned, so the else adds only indentation. I let each method finish with a plain `return null`. I considered folding both into one generic lookup, but the playback version gives smoothing settings only to a controller it has just added. A shared version would have to report whether it added the component, and that extra output would cost more clarity than the few shared lines are worth.

The signatures of the protected methods stay as they are, in case a subclass relies on them, and the new method is private since only the binding loop needs it. I know the tool tests load the same project for recording and then for playback, and compare the fixed camera's position with the recorded ticks. That exercises the HMD name rule and the data match together, so it is a good check that nothing has shifted.

Beyond that, a test should pin the cases where a slip would be quiet. Two data sets of the same type must yield the first one. A target whose type has no data must leave its controller unstarted. A non-HMD target must keep its own name outside VR, and an HMD target must keep its own name in VR. Together with the fixed-camera comparison, those cover every way out of the new condition and the new method.

@@ -246,21 +246,7 @@
 						{
 							playbackControllerGOs.Add(targetName, pc.gameObject);
 
-							// Assign demo data based on DemoRecorderData.DataType, not the name.
-							bool found = false;
-							// Data is matched by type, so the recorded object's name does not need
-							// to match the playback target's name.
-							foreach(DemoRecorderData data in DemoProject.Data)
-							{
-								if(data.DataType == target.DataType)
-								{
-									pc.Data = data;
-									found = true;
-									break;
-								}
-							}
-
-							if(found)
+							if(AssignData(pc, target.DataType))
 							{
 								pc.StartPlayback(this);
 							}
@@ -283,6 +269,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the controller the project's first data set with the given DataType and returns whether
+	/// there was one. Data is matched by type, so the recorded object's name does not need to match
+	/// the playback target's name.
+	/// </summary>
+	private bool AssignData(DemoPlaybackController pc, DemoRecorderData.DataTypeEnum dataType)
+	{
+		foreach(DemoRecorderData data in DemoProject.Data)
+		{
+			if(data.DataType == dataType)
+			{
+				pc.Data = data;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	protected DemoRecorder FindObjectAndAddRecorder(string target)
 	{
 		// GameObject.Find looks up an active object by name and returns null when none matches,
@@ -298,10 +303,8 @@
 
 			return recorder;
 		}
-		else
-		{
-			return null;
-		}
+
+		return null;
 	}
 
 	protected DemoPlaybackController FindObjectAndAddPlaybackController(string target)
@@ -323,10 +326,8 @@
 
 			return pc;
 		}
-		else
-		{
-			return null;
-		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -335,20 +336,11 @@
 	/// </summary>
 	protected string GetTargetName(DemoProject.Target target)
 	{
-		switch (target.DataType)
-		{
-		case DemoRecorderData.DataTypeEnum.HMD:
-
-			// If we are not in VR, look for the fixed cam instead.
-			if (!AbstractPlatformUtil.Instance.IsVRMode())
-			{
-				// The name of the target in the DemoProject needs to match that of the FixedCam in the scene.
-				return "FixedCam";
-			}
-			else
-			{
-				return target.ObjectName;
-			}
+		// If we are not in VR, look for the fixed cam instead.
+		if(target.DataType == DemoRecorderData.DataTypeEnum.HMD && !AbstractPlatformUtil.Instance.IsVRMode())
+		{
+			// The name of the target in the DemoProject needs to match that of the FixedCam in the scene.
+			return "FixedCam";
 		}
 
 		return target.ObjectName;
